Every state change that comes in from the bus reaches the `GJE` at once. A caller that is not ready for those calls for a while, for instance during a transition, can only let them through or dispose the router for good.

Let callers pause the routing and resume it later. While it is paused, no `GJE` method may be called. On resuming, the newest state received meanwhile is treated like a message that has just arrived, and older ones are skipped, with their number visible in the log. Disposing drops anything still waiting. Callers that never pause notice no difference.

Today `OnStateChanged` reads `message.UG`, turns it into a name and a `state`, and goes straight on to the comparison with `lastState`. Nothing comes before that comparison, so the moment at which a message arrives is also the moment at which the `GJE` is called. The only lever a caller has is `Dispose`, which disposes the subscriptions. That stops the calls, but it also loses track of the state, and nothing here subscribes again.

What is missing is a middle position: stay subscribed, keep listening, but call nothing until told to. I add a pair of public methods, `Hold` and `Release`, and a small amount of memory for what arrives between them.

The main choice is what to keep. A queue of every message would replay the whole history in a burst on release, which calls the `GJE` for states that are already over. These messages carry a state and not a command, so the newest one says all that matters about the present. I therefore keep one byte, `heldState`, and overwrite it with each arrival. Dropping messages outright during a hold would be simpler still, but then the `GJE` could stay behind the real state until the next change, and that is the failure a caller would be most surprised by.

The released state should go through the same path as a live one, including the check for repeats. So I split the handler: `OnStateChanged` decides between holding and handling, and a private `HandleState(byte state)` starts with the name lookup and runs into the existing comparison. The alternative is to let `Release` build a fresh `OME` and feed it back in, but that means inventing a message nobody sent. Passing the byte is enough, since `UG` is the only part of the message read here.

Take a router that has just handled state 5, and then messages 7, 5 and 7. Under the present lines each differs from the one before, so the `GJE` gets `XG`, `YG` and `XG`. If they arrive during a hold, it gets nothing at first. `heldState` ends as 7 and `heldCount` as 3, and `Release` leads to a single `XG`. The log line for the release carries that 3, so someone reading the log can tell that more than one message was folded together.

Now take the same start with 7 and then 5 during the hold. At present that gives `XG` followed by `YG`. With the hold, `heldState` is 5 on release, `lastState` is still 5, and the comparison treats it as a repeat, so no method is called. I think that is right: the `GJE` was last told 5 and the state is 5. It does mean that the repeat count grows by one for the whole hold, however many messages it covered. The true number is in the release line instead.

`FB` needs a decision, since it clears the remembered state and may well be called during a hold. I leave the held state alone there. With 5 handled, another 5 held and then `FB`, the release finds a cleared `lastState` and calls `YG`. That fits what the header says about `FB`, that the next non-zero state is dispatched even if it matches the old one. A held 0 after `FB` equals the cleared value and counts as a repeat, just as a live 0 does.

Order matters inside `Release`. A `GJE` method could itself call `Hold`, so `holding` and `heldCount` must both be settled before `HandleState` runs; otherwise a hold begun inside the call would be undone or would start with an old count. Holds do not nest: a second `Hold` changes nothing and one `Release` ends it. Counting depth would suit several independent callers, but I see no need for that yet. `Release` with nothing waiting, or without a hold at all, finds a count of 0 and returns without logging. `Dispose` sets the count to 0 as well, so a late `Release` cannot call into a `GJE` that is probably being torn down.

Existing code is safe. The program builds the router with `new HJE(settings, gameController)`, and the constructor keeps its shape. `holding` starts out false, so without a call to `Hold` each message goes directly into `HandleState` with the same byte and the same name as before. The header comment describes the routing rules, so it has to mention the hold too.

Tests should pin down the two sequences above, a release with nothing held, a double `Hold` ended by one `Release`, `FB` in the middle of a hold, and `Release` after `Dispose`. One more is worth having: a `GJE` whose method calls `Hold` during the release, followed by a new message, which must wait for the next `Release`.

@@ -4,6 +4,9 @@
  * Consecutive repeats of one state are counted rather than dispatched, and the count appears in
  * the next Handling log line. FB logs and clears the remembered state, so the next non-zero state
  * is dispatched even if it matches the old one.
+ * Between Hold and Release no GJE method is called. Only the newest state is kept, and Release
+ * handles it as if its message had just arrived. The messages of a hold are counted, and the count
+ * appears in the Released log line.
  */
 namespace A {
     using System;
@@ -22,6 +25,12 @@
         private byte lastState;
         private readonly MJF logger;
         private int repeatCount;
+        private bool holding;
+        /// <summary>
+        /// Messages received during a hold. Above 0 means that heldState is waiting for Release.
+        /// </summary>
+        private int heldCount;
+        private byte heldState;
 
         public HJE(JBB a, GJE b)
         {
@@ -34,6 +43,35 @@
         public void Dispose()
         {
             this.subscriptions.Dispose();
+            // A Release that comes after this must not call the GJE any more.
+            this.heldCount = 0;
+        }
+
+        /// <summary>
+        /// Stops calling the GJE until Release. Messages still arrive, but only the newest state is
+        /// kept. Holds do not nest: a second call changes nothing, and one Release ends the hold.
+        /// </summary>
+        public void Hold()
+        {
+            this.holding = true;
+        }
+
+        /// <summary>
+        /// Ends a hold and handles the newest state that arrived during it, if there is one. A state
+        /// equal to the last one handled counts as a repeat and calls nothing, unless FB has cleared
+        /// the remembered state in the meantime.
+        /// </summary>
+        public void Release()
+        {
+            this.holding = false;
+            if (this.heldCount == 0)
+            {
+                return;
+            }
+            this.logger.AB("{0}  Released:   {1}      {2}", Time.frameCount, BIE.PB(this.heldState), this.heldCount);
+            // Cleared before the state is handled, because a GJE method may call Hold again.
+            this.heldCount = 0;
+            HandleState(this.heldState);
         }
 
         public void FB()
@@ -45,8 +83,18 @@
 
         private void OnStateChanged(OME message)
         {
-            string stateName = BIE.PB(message.UG);
-            byte state = message.UG;
+            if (this.holding)
+            {
+                this.heldState = message.UG;
+                this.heldCount++;
+                return;
+            }
+            HandleState(message.UG);
+        }
+
+        private void HandleState(byte state)
+        {
+            string stateName = BIE.PB(state);
             // Repeats stop here. For example, states 5, 5, 5, 7 call YG once; when 7 arrives, a
             // repeat count of 2 is logged and then XG is called.
             if (state == lastState)
